The import tests spell out the same test data in several places. The good file's three times and its counts 30 and 12 appear in the XML string, in the first test's stored-row checks and again in the preview test's grid checks. The broken theme-2 file repeats one of those times in a second hand-typed XML string. The import button press, a reflection call with an OK answer, is written out twice. The tests also build the data folder path by hand next to the program's own folder setting. Each fact should live in one place so the fixture and the expectations cannot drift apart.

The fixture in this test class has one job. It writes a good time-rank file for themes 1 and 99, writes a file without an uptime element for theme 2, and presses the import button. The two tests then check the stored rows and the preview grids against what those files hold. Today that content is written out three separate times. GoodXml is a hand-typed string with the times 2026/12/01 10:00:00 and 2026/12/02 09:30:00 under uptime, 2026/12/01 11:00:00 under uptimesp, and Num 30 and NumSp 12. The first test types the same three DateTime values and 30 and 12 again as expected tuples. The preview test types the same three times a third time, in reverse, along with 30 and 12 once more.

Only the summary comment on GoodXml ties these copies together. If someone changes a time in the XML and misses the assertions, the tests fail with a mismatch that looks like an import bug. If someone adds a row to the XML and extends only one test, the other test fails with a mismatch that looks like an import bug. The broken theme-2 file has the same weakness on a smaller scale. Its XML string is a trimmed copy of GoodXml with other counts, and its uptimesp time matches the good file's only because both were typed the same.

Two procedural pieces are also repeated. Pressing import means a Ui.Drive call that wraps Ui.Call on the private BtnImportTimeRank_Click and answers the message box through Ui.Answer("OK", messages). That call is written once in ImportThreeFiles and again for the second press in the first test. WriteEncrypted also builds its target from CommonDefine.MyDocumentPath plus two literal folder names. The first test lists Define.TimeRankFolderPath to find the turn order. The test only works if those two paths are the same folder, so the folder is really named twice.

I want a single table of the good file's rows and counts, and I want the XML generated from that table. I'll add GoodRows, an array of (DateTime Time, string Type) tuples kept in WriteDate order: 10:00 on 12/01 with "1", 11:00 on 12/01 with "2", and 09:30 on 12/02 with "1". Two constants, GoodNum = 30 and GoodNumSp = 12, hold the counts. A small builder, TimeRankXml, writes the "1" rows as uptime elements in their given order, then the "2" rows as uptimesp elements, then the state element with the two counts. GoodXml becomes TimeRankXml(GoodRows, GoodNum, GoodNumSp).

The order inside the builder matters. Filtering GoodRows for "1" keeps 12/01 10:00 ahead of 12/02 09:30, and the uptimesp block follows. So the result is "<TimeRank><uptime><Time>2026/12/01 10:00:00</Time></uptime><uptime><Time>2026/12/02 09:30:00</Time></uptime><uptimesp><Time>2026/12/01 11:00:00</Time></uptimesp><state><Num>30</Num><NumSp>12</NumSp></state></TimeRank>". That is the old constant character for character. The encrypted bytes handed to the import are therefore unchanged.

The broken file is the good file's "2" rows only, with counts 5 and 1. TimeRankXml(GoodRows.Where(r => r.Type == "2"), 5, 1) finds no "1" rows, so it writes no uptime element at all. It writes one uptimesp for 2026/12/01 11:00:00 and then the state with Num 5 and NumSp 1. That equals the old inline literal. The call also says what the file is for better than a copied string does: it is the good file without its uptime times. The comment above it needs a small update to say this.

Formatting the times needs care. The old strings were literals, so culture never mattered. With DateTime.ToString, the "/" in a custom format stands for the current culture's date separator. On a machine using "." or "-" the file would change, and the program would probably stop parsing it. XmlTime therefore formats with "yyyy/MM/dd HH:mm:ss" and CultureInfo.InvariantCulture. That brings in the System.Globalization using. The counts are plain non-negative ints concatenated into the string, and they print the same under any culture.

Static initialisers run in declaration order. GoodXml reads GoodRows, so GoodRows must be declared above it. If the order were reversed, GoodXml would be built from a null array and the type initialiser would throw. I'll keep them in that order and say why in the GoodXml summary. GoodXml has to change from const to static readonly because it is now computed. Nothing outside this class uses it.

With the table in place, the assertions can compare against it without retyping the values. The first test orders FindTimeRank(1) by WriteDate and compares the (WriteDate, ThemeType) tuples directly with GoodRows. The tuple element names differ, but the underlying type is ValueTuple<DateTime, string> on both sides, so the element-by-element comparison is the same as before. The shop check becomes ("1", GoodNum) and ("2", GoodNumSp). The preview test compares the grid's first column with the GoodRows times reversed, which gives 12/02 09:30, then 12/01 11:00, then 12/01 10:00, the same three values it lists today. Its shop check uses ("PC", GoodNum) and ("SP", GoodNumSp).

I'm leaving the literal "PC", "SP", "PC" in place. Those strings come from how the preview maps stored types, not from the fixture. Deriving them from GoodRows with a mapping written in the test would just copy the program's rule into the test.

None of this loosens a check. Every assertion still compares exact sequences of exact values, in the same order or the same reordering as before. What changes is that the fixture and the expectations now read from one source. A future edit to GoodRows changes the file content and both tests together. A stored row missing or out of place still fails, just as it does now.

The import press moves into PressImport(main, messages). ImportThreeFiles and the second press in the first test both call it. Its body is the same Ui.Drive, Ui.Call and Ui.Answer line as today, so the message list still gets one entry per press. The first test still compares messages[0] with messages[1] after the second call. The comment about invoking the private handler by reflection moves into the helper with the call it explains.

For the folder, WriteEncrypted will combine Define.TimeRankFolderPath with the theme number and ".xml". The first test already lists that path to find 1.xml and 2.xml, so the two paths must already point to the same place for the test to pass. The hand-built path is probably identical to what Define exposes, but taking it from one place means a change to the program's folder setting cannot leave the test writing files where the import never looks. The comment there should mention that the files go to the folder the import test lists.

The two tests' try/finally around Ui.Close stays as it is. Folding it into a callback helper would hide which form each test closes and would add more structure than it removes. The header comment still describes the fixture accurately, since it speaks of good and broken files rather than the literal strings. The GoodXml summary comment is the one that named 30 and 12 and the row counts, and GoodRows now carries that description.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +22,45 @@
     public class ImportTests
     {
         /// <summary>
-        /// Holds two uptime times, one uptimesp time and state counts of 30 and 12. The first test
-        /// expects these as two ThemeType "1" rows, one "2" row, and shop counts 30 for "1" and 12
-        /// for "2".
-        /// </summary>
-        private const string GoodXml = "<TimeRank><uptime><Time>2026/12/01 10:00:00</Time></uptime><uptime><Time>2026/12/02 09:30:00</Time></uptime>"
-                                     + "<uptimesp><Time>2026/12/01 11:00:00</Time></uptimesp><state><Num>30</Num><NumSp>12</NumSp></state></TimeRank>";
+        /// The rows a good file yields, in WriteDate order. ThemeType "1" rows are written as
+        /// uptime times and "2" rows as uptimesp times, so the file holds two uptime times and one
+        /// uptimesp time. Both tests compare the stored rows and the preview grid with this list.
+        /// </summary>
+        private static readonly (DateTime Time, string Type)[] GoodRows =
+        {
+            (new DateTime(2026, 12, 1, 10, 0, 0), "1"),
+            (new DateTime(2026, 12, 1, 11, 0, 0), "2"),
+            (new DateTime(2026, 12, 2, 9, 30, 0), "1"),
+        };
+
+        /// <summary>The state counts of a good file: Num is the shop count for "1" and NumSp for "2".</summary>
+        private const int GoodNum = 30, GoodNumSp = 12;
+
+        /// <summary>
+        /// The good file's XML. It is declared after GoodRows because static initialisers run in
+        /// declaration order.
+        /// </summary>
+        private static readonly string GoodXml = TimeRankXml(GoodRows, GoodNum, GoodNumSp);
+
+        /// <summary>
+        /// Builds a time-rank document: uptime elements for the "1" rows, then uptimesp elements
+        /// for the "2" rows, each in the given order, then the state counts. With no "1" rows the
+        /// document has no uptime element at all.
+        /// </summary>
+        private static string TimeRankXml(IEnumerable<(DateTime Time, string Type)> rows, int num, int numSp)
+        {
+            List<(DateTime Time, string Type)> list = rows.ToList();
+            return "<TimeRank>"
+                 + string.Concat(list.Where(r => r.Type == "1").Select(r => "<uptime><Time>" + XmlTime(r.Time) + "</Time></uptime>"))
+                 + string.Concat(list.Where(r => r.Type == "2").Select(r => "<uptimesp><Time>" + XmlTime(r.Time) + "</Time></uptimesp>"))
+                 + "<state><Num>" + num + "</Num><NumSp>" + numSp + "</NumSp></state></TimeRank>";
+        }
+
+        /// <summary>Writes a time as the files hold it, such as 2026/12/01 10:00:00, whatever the current culture.</summary>
+        private static string XmlTime(DateTime time)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Writes a time-rank file encrypted with the README's openssl command.</summary>
         private static void WriteEncrypted(long themeNo, string xml)
@@ -35,9 +69,9 @@
             // first.
             string plain = Path.GetTempFileName();
             File.WriteAllText(plain, xml);
-            // The file is named by the theme number, so the import test can pick out "2.xml" and
-            // "99.xml" by name.
-            string target = Path.Combine(CommonDefine.MyDocumentPath, "BenleeTimeRankManager", "TimeRankData", themeNo + ".xml");
+            // The file is named by the theme number and goes to the folder the import test lists,
+            // so that test can pick out "2.xml" and "99.xml" by name.
+            string target = Path.Combine(Define.TimeRankFolderPath, themeNo + ".xml");
             // Key and IV come from the app settings, so the file is encrypted with the same values
             // the program reads from its configuration.
             string args = "enc -aes-256-cbc -K " + ConfigurationManager.AppSettings["CryptKey"] + " -iv " + ConfigurationManager.AppSettings["CryptIV"]
@@ -66,13 +100,11 @@
             FrmMain main = Ui.ShowMain();
             WriteEncrypted(1, GoodXml);
             WriteEncrypted(99, GoodXml);
-            // Theme 2 has a file but no uptime element. This is the file the import reports as the
-            // error turn.
-            WriteEncrypted(2, "<TimeRank><uptimesp><Time>2026/12/01 11:00:00</Time></uptimesp><state><Num>5</Num><NumSp>1</NumSp></state></TimeRank>");
-
-            // The click handler is private, so it is invoked by reflection. Drive answers the
-            // single message box with OK and records its text in messages.
-            Ui.Drive(() => Ui.Call(main, "BtnImportTimeRank_Click", null, EventArgs.Empty), Ui.Answer("OK", messages));
+            // Theme 2 has a file but no uptime element: it keeps only the good file's uptimesp
+            // time, with counts of its own. This is the file the import reports as the error turn.
+            WriteEncrypted(2, TimeRankXml(GoodRows.Where(r => r.Type == "2"), 5, 1));
+
+            PressImport(main, messages);
             return main;
         }
 
@@ -93,18 +125,17 @@
                 Assert.Equal("完了しました\r\nエラー：" + brokenTurn + ",", messages.Single());
                 Assert.Contains(brokenTurn + "周目エラー", Store.LogTitles());
 
-                // Sorting by WriteDate makes the check independent of storage order. uptime times
-                // map to ThemeType "1" and uptimesp times to "2".
+                // Sorting by WriteDate makes the check independent of storage order. GoodRows is
+                // kept in that order, with uptime times as ThemeType "1" and uptimesp times as "2".
                 List<TimeRankEntity> ranks = PhpAccess.FindTimeRank(1).OrderBy(r => r.WriteDate).ToList();
-                Assert.Equal(new[] { (new DateTime(2026, 12, 1, 10, 0, 0), "1"), (new DateTime(2026, 12, 1, 11, 0, 0), "2"), (new DateTime(2026, 12, 2, 9, 30, 0), "1") },
-                             ranks.Select(r => (r.WriteDate, r.ThemeType)));
-                Assert.Equal(new[] { ("1", 30), ("2", 12) }, PhpAccess.FindTimeRankShopNum(1).Select(s => (s.ThemeType, s.ShopNum)));
+                Assert.Equal(GoodRows, ranks.Select(r => (r.WriteDate, r.ThemeType)));
+                Assert.Equal(new[] { ("1", GoodNum), ("2", GoodNumSp) }, PhpAccess.FindTimeRankShopNum(1).Select(s => (s.ThemeType, s.ShopNum)));
                 // Theme 99 is not listed and theme 2's file is broken, so neither stores any rows.
                 Assert.Empty(PhpAccess.FindTimeRank(99));
                 Assert.Empty(PhpAccess.FindTimeRank(2));
 
                 // The files stay encrypted, so a second press reads them the same way.
-                Ui.Drive(() => Ui.Call(main, "BtnImportTimeRank_Click", null, EventArgs.Empty), Ui.Answer("OK", messages));
+                PressImport(main, messages);
                 // Two equal messages show that the second press read the same files and hit the
                 // same broken turn.
                 Assert.Equal(messages[0], messages[1]);
@@ -139,17 +170,25 @@
                     }));
 
                 // Times appear newest first, the reverse of the stored WriteDate order.
-                Assert.Equal(new[] { new DateTime(2026, 12, 2, 9, 30, 0), new DateTime(2026, 12, 1, 11, 0, 0), new DateTime(2026, 12, 1, 10, 0, 0) }, times.Select(r => (DateTime)r[0]));
+                Assert.Equal(GoodRows.Select(r => r.Time).Reverse(), times.Select(r => (DateTime)r[0]));
                 // Stored type "1" is shown as PC and "2" as SP.
                 Assert.Equal(new[] { "PC", "SP", "PC" }, times.Select(r => (string)r[1]));
                 // Shop rows are sorted before comparing, so their grid order is not part of the
                 // check.
-                Assert.Equal(new[] { ("PC", 30), ("SP", 12) }, shops.Select(r => ((string)r[0], (int)r[1])).OrderBy(s => s.Item1));
+                Assert.Equal(new[] { ("PC", GoodNum), ("SP", GoodNumSp) }, shops.Select(r => ((string)r[0], (int)r[1])).OrderBy(s => s.Item1));
             }
             finally
             {
                 Ui.Close(main);
             }
+        }
+
+        /// <summary>Presses the import button and answers its single message box with OK.</summary>
+        private static void PressImport(FrmMain main, List<string> messages)
+        {
+            // The click handler is private, so it is invoked by reflection. Drive answers the
+            // single message box with OK and records its text in messages.
+            Ui.Drive(() => Ui.Call(main, "BtnImportTimeRank_Click", null, EventArgs.Empty), Ui.Answer("OK", messages));
         }
 
         /// <summary>
